At the end of its owner's turn, Bloomguard should heal each damaged neighbour by 1, but it judges damage against the health printed on the card. A neighbour whose health has been raised on the board stops being healed as soon as it is back at its printed value, however much it is still missing. A neighbour whose health has been lowered is treated as hurt even when it is not, so the ability triggers for nothing. Healing should go to neighbours below their current maximum health, and to no others, with the description matching.

The end-of-turn heal rests on one comparison, made twice: card.Health < card.Info.Health. The first time it decides whether any neighbour is worth triggering for, and the second time it decides which neighbours receive HealDamage(1). The comment beside the first check is candid about it: Info.Health is the base value, so healing stops at base health. The class summary promises something else, namely that each damaged neighbour is healed by 1. The two agree only while a card's maximum happens to equal its base value.

The cause is that the two sides of the comparison measure different things. Health on a PlayableCard is what the card has on the board right now, after buffs and damage. Info.Health belongs to the card's definition and knows nothing of buffs a neighbouring sigil or a temporary modifier grants during the battle. Once such an adjustment is in play, the gap between the two numbers is no longer the damage taken. It is the damage mixed with the size of the buff.

Take a neighbour with base health 2 and a buff of 2, so its maximum is 4, and let it take 1 damage. Its health is 3. Today the test asks whether 3 is below 2, gets false, and if no other neighbour qualifies the coroutine breaks off before the trigger sequence. If the same card takes 3 damage it drops to 1, is healed to 2, and is then ignored at every later turn end, two points short of full. Measured against the maximum, 3 is below 4 and the card goes back to 4, while the card at 1 climbs by one each turn until it reaches 4.

The opposite case is quieter but also wrong. A neighbour with base health 3 under a reduction of 1 has a maximum of 2 and sits at 2 when unhurt. The present test finds 2 below 3, so the trigger sequence plays and HealDamage(1) is called on a card with no damage to remove. That repeats at each of the owner's turn ends for as long as the reduction lasts. Whether HealDamage itself guards against healing past the maximum still has to be checked, but with the corrected comparison the question never arises here, because 2 is not below 2.

PlayableCard already offers MaxHealth, which is the figure Health is counted down from, so comparing Health with MaxHealth answers the right question directly. I could instead add the buffs onto Info.Health by hand, but that would mean repeating the game's own sum and missing any source of health I forget. Looking at the stored damage counter would probably work as well, yet the present code already speaks in terms of health against a ceiling, and only the ceiling is wrong. Keeping that shape makes the correction easy to recognise.

Since both loops need the same answer, I want the rule in one small private predicate, IsDamaged. Today the null, Dead and OnBoard checks sit next to the health test in two slightly different arrangements, and correcting one comparison while overlooking the other would leave an ability that announces a heal and then skips it, or never announces one it could do. With a shared predicate the decision to trigger and the decision to heal cannot drift apart. It can be static, as it needs nothing from the Bloomguard itself.

The decision to trigger then becomes a single Any over the adjacent cards, which System.Linq provides. Any is false for an empty list, so the separate Count test has nothing left to do and can go without altering what happens when there are no neighbours. The hand-kept flag goes for the same reason.

I keep the second check inside the healing loop and do not build a list of damaged cards up front. The trigger sequence is yielded between deciding and healing, so a neighbour may in principle die, leave the board or change health in that time. The current loop looks at each card afresh after the yield, and it should go on doing so. The amount stays 1 per neighbour, there is still one trigger sequence however many are healed, and LearnAbility still follows with 0.25f.

Two pieces of prose need care. The comment saying that a card is healed only up to base health would become false, so it gives way to one explaining why Info.Health is the wrong yardstick. The class summary should also spell out what damaged means, since that is the point on which the code went astray. The class is registered with AbilityManager.Add by its type, and neither its name nor its overridden signatures need to change.

A test should pin the buffed case first: base 2, maximum 4, health 3, expecting 4 after the turn ends. Next comes the reduced case, maximum 2 and health 2 with base 3, expecting no trigger sequence and no heal. An unbuffed card at 1 of 2 should still go to 2, and one at 2 of 2 should still be left alone. A pair of neighbours with only one hurt would confirm that the healthy one is skipped while the ability fires once.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Cuts damage to friendly neighbours by 1 whenever they are hit, and heals each damaged
-	/// neighbour by 1 at the end of its owner's turn.
+	/// neighbour by 1 at the end of its owner's turn. A neighbour counts as damaged while its
+	/// health is below its current maximum, including any health gained or lost on the board.
 	/// </summary>
 	public class BloomguardBehaviour : ExtendedAbilityBehaviour, InscryptionAPI.Triggers.IModifyDamageTaken
 	{
@@ -34,6 +35,18 @@
 				result.Add(card);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the card is alive, on the board and below its current maximum health.
+		/// </summary>
+		private static bool IsDamaged(PlayableCard card)
+		{
+			if (card == null || card.Dead || !card.OnBoard) return false;
+			// MaxHealth follows buffs and reductions on the board. Info.Health does not, so
+			// comparing with it would miss damage on a buffed card and see damage on a
+			// weakened one that has taken none.
+			return card.Health < card.MaxHealth;
 		}
 
 		// Trigger condition: the end of this card's owner's turn
@@ -89,29 +102,16 @@
 		{
 			if (Card == null || Card.Dead || !Card.OnBoard) yield break;
 			var adjacents = GetAdjacentFriendlyCards();
-			if (adjacents.Count == 0) yield break;
-			// For each damaged adjacent card, heal and show trigger
-			// Only perform one ability animation, but heal all valid cards
-			// Check if any adjacent is actually healable
-			bool any = false;
-			foreach (var card in adjacents)
-			{
-				// Info.Health is the base value, so a card is healed only up to its base health,
-				// never past it.
-				if (card != null && !card.Dead && card.OnBoard && card.Health < card.Info.Health)
-				{
-					any = true; break;
-				}
-			}
-			if (!any) yield break;
+			// Only perform one ability animation, but heal all damaged neighbours.
+			// With no damaged neighbour there is nothing to show.
+			if (!adjacents.Any(IsDamaged)) yield break;
 			yield return PreSuccessfulTriggerSequence();
 			foreach (var card in adjacents)
 			{
-				if (card == null || card.Dead || !card.OnBoard) continue;
-				if (card.Health < card.Info.Health)
-				{
-					card.HealDamage(1);
-				}
+				// Checked again because the trigger sequence has run since the first check.
+				// A damaged card is at least 1 below its maximum, so this never heals past it.
+				if (!IsDamaged(card)) continue;
+				card.HealDamage(1);
 			}
 			yield return LearnAbility(0.25f);
 		}
